The reflect and absorb guard skills E003, E004, E007 and E008 decide whether they may act by looking at the ailment of their first target, while E005, E006, E009, E010 and E011 look at the unit that holds the skill. An ailing holder therefore still reflects or absorbs, a healthy one can lose the skill because of someone else's state, and having no target at all breaks the calculation. All nine should follow one and the same rule, based on the holder only. The recorded power and value, and the once-only panel entry, should stay as they are.

The nine guard skills here each carry their own copy of the activation test. Each copy asks three things: that execActive is true, that entry 5 of an ailment array is not 1, and that CHECK_H106_2 on the holder's work object is false. If all three hold, the skill adds its power and value to its own Calc list on unitFrom.work and puts its id into PanelEnv, unless the id is there already.

The copies do not agree on whose ailment array they read. The skills that fill CalcE005, CalcE006, CalcE009, CalcE010 and CalcE011 read this.unitFrom, the holder. The ones that fill CalcE003, CalcE004, CalcE007 and CalcE008 read this.unitTo[0], the first target. Everything else in those four blocks concerns the holder: the flag comes from unitFrom.work, the pair goes to unitFrom.work, and the panel id goes to unitFrom.work. The ailment read is the one part that steps outside the holder.

I take that to be a mistake and not a design choice. A guard skill belongs to the unit that carries it, and the ailment test sits next to CHECK_H106_2, which is already asked of the holder. If a target's condition were meant to matter, I would expect it to be asked in addition to the holder's own condition, and in these four blocks the holder's ailment is never asked at all.

Take a holder whose entry 5 is 1 and a first target whose entry 5 is 0, with execActive true, CHECK_H106_2 false, power 20 and value 3. Under the present lines E003 looks at the target, sees 0, passes, adds the pair 20 and 3 to CalcE003 and registers E003 in PanelEnv. E005 on the same holder looks at the holder, sees 1 and does nothing. One unit in one state thus gets two different answers. Under the new lines both are refused, and neither CalcE003 nor CalcE005 receives anything.

The reverse case is just as wrong. With the holder's entry at 0 and the first target's at 1, E003 does nothing today although the holder is fine, while E005 works. Under the new lines E003 adds 20 and 3 to CalcE003 as well. The third case is an active skill with an empty unitTo: the index 0 has nothing to return, so the present lines throw before any list is touched. Once the target is no longer consulted, that case simply follows the holder's state.

The smallest remedy would be to swap unitTo[0] for unitFrom in four conditions. That would cure the symptom, but it would leave nine long conditions that have to be kept equal by eye, and that is how some of them can come to differ. Since the wanted outcome is one rule for all nine, I prefer to have the rule exist once, so that a later change to it cannot reach only some of the skills.

A shared intermediate base class is the other obvious candidate. I decide against it because it changes the parent of nine serializable classes that are marked with SkillClassSetup. Something probably finds these classes through that attribute or through their type, and I would have to check how it treats an extra level of inheritance. A small static class beside them, without the attribute, leaves every skill's type, parent and attributes alone.

That class, SkillGuardRule, offers two operations. CanGuard answers whether a holder may act, and EntryPanel records the id once. I keep the SetList2Val call in each skill, because the target list is the one thing that really differs from skill to skill. Having it in plain view keeps the link between a skill and its list easy to search for, and it saves me from assuming anything about the declared type of those lists.

CanGuard takes the active flag and the holder as arguments. It returns false on an inactive skill before it reads anything from the holder, which matches the short circuit of the present conditions: an inactive skill with no holder set still passes through quietly. After that comes the ailment entry and then CHECK_H106_2, in the same order as now. For the five skills that already read the holder, the answer is the same for every combination of the three inputs.

The holder parameter is declared as UnitData. I take that to be the type of unitFrom, and the compiler will settle it at once. The helper is internal, since I see no reason for code elsewhere to call it, and the 5 and the 1 become named constants inside it. The names say only what the rule does with them, a position that is looked at and a state that stops the skill, because these lines do not tell me more about what that entry stands for.

EntryPanel keeps the present FindIndex test and the Add that follows it. Two copies of E003 on one holder still leave two contributions to CalcE003 and a single E003 in PanelEnv. The order inside each skill also stays: first the pair, then the panel id. Nothing reaches either place when the rule says no, so a refused skill leaves no trace, exactly as a refused one does today.

Several comments go stale with this and need to follow. The one in E005 says that it differs from E003, E004, E007 and E008 in reading the holder, which stops being true. The one beside the timing of E007 mentions the unitTo[0] form of the gate, the one in E004 mentions the read of unitTo[0], and the ones in E003, E007 and E008 warn about an empty unitTo. I reword them to describe the shared rule, and leave alone those that explain which list a skill feeds.

The visible effect in play is limited to E003, E004, E007 and E008, and only where the holder and the first target differ in entry 5, or where there is no target. If the battle code hands a holder to its own passive skill as the first target, which is quite possible, those battles come out as before. What should be checked is whether any balance decision relied on the target's ailment switching off a reflect or absorb skill, because that effect goes away.

A test should run all nine skills through the same table. With entry 5 of the holder at 1, no Calc list and no PanelEnv entry may appear, whatever the target's entry holds. With it at 0, the flag false and the skill active, exactly one pair with the given power and value and one id must appear, also when the target's entry is 1 and when unitTo is empty. A true CHECK_H106_2 or a false execActive must yield nothing, and a second run must add to the Calc list while PanelEnv keeps a single id.

@@ -17,6 +17,58 @@
 namespace SkillConfig
 {
 	/// <summary>
+	/// 防御スキル共通判定
+	/// The one rule that the guard skills E003 to E011 follow: when they may act, and how they
+	/// register themselves for the battle panel. Each skill still adds its own pair to its own
+	/// Calc list, since that list is the only thing in which they differ.
+	/// </summary>
+	internal static class SkillGuardRule
+	{
+		// Position in the holder's ailment array that decides whether a guard skill may act.
+		private const int GUARD_AILMENT_INDEX = 5;
+		// Value at that position under which no guard skill acts.
+		private const int GUARD_AILMENT_STOP = 1;
+
+		/// <summary>
+		/// 防御スキル発動可否
+		/// Looks at the holder only. The state and the number of the targets play no part,
+		/// because a guard skill protects through the unit that carries it.
+		/// </summary>
+		/// <param name="execActive">スキルの発動状態</param>
+		/// <param name="holder">スキル所持ユニット</param>
+		/// <returns>true when the skill may add its pair</returns>
+		public static bool CanGuard(bool execActive, UnitData holder)
+		{
+			// An inactive skill is turned away before anything is read from the holder.
+			if (execActive == false)
+			{
+				return false;
+			}
+			// The holder's own ailment stops the skill.
+			if (holder.skills.skills.GetAilment()[GUARD_AILMENT_INDEX] == GUARD_AILMENT_STOP)
+			{
+				return false;
+			}
+			return holder.work.CHECK_H106_2 == false;
+		}
+
+		/// <summary>
+		/// バトル用発動作業者登録
+		/// Puts the skill id into the holder's PanelEnv list. Several copies of one skill on the
+		/// same holder leave a single entry.
+		/// </summary>
+		/// <param name="holder">スキル所持ユニット</param>
+		/// <param name="id">スキルＩＤ</param>
+		public static void EntryPanel(UnitData holder, string id)
+		{
+			if (holder.work.PanelEnv.FindIndex(x => x == id) == -1)
+			{
+				holder.work.PanelEnv.Add(id);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 対術反射
 	/// スキル値％軽減したダメージは反射として自分以外の師団に当たる
 	/// Ｅ：防御
@@ -46,23 +98,17 @@
 		// 発動処理
 		public override List<string> execCalac()
 		{
-			// Runs only when the skill is active, entry 5 of the first target unit's ailment array
-			// is not 1, and the holder's CHECK_H106_2 flag is false. Because it reads unitTo[0],
-			// unitTo must hold at least one unit or the indexer throws before any list is touched.
-			if (execActive == true && this.unitTo[0].skills.skills.GetAilment()[5] != 1 && (unitFrom.work.CHECK_H106_2) == false)
+			// Runs only when the shared guard rule lets the holder act. The rule reads the holder
+			// alone, so unitTo may be empty and the state of a target does not matter.
+			if (SkillGuardRule.CanGuard(this.execActive, this.unitFrom))
 			{
 				// Adds the holder's power and value as one pair to CalcE003 on the holder's own
 				// work object in 加算 mode, so each holder that passes the gate contributes its own
 				// pair to the same list.
 				DataSetDef.SetList2Val(unitFrom.work.CalcE003, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
 				//バトル用発動作業者チェック判定
-				if (unitFrom.work.PanelEnv.FindIndex(x => x == this.id) == -1)
-				{
-					// The FindIndex guard keeps PanelEnv free of duplicate ids. If two E003 copies
-					// pass the gate in one pass, the first adds the id, and the second finds it at
-					// an index other than -1 and adds nothing.
-					unitFrom.work.PanelEnv.Add(this.id);
-				}
+				// If two E003 copies pass the gate, both add a pair but only the first adds the id.
+				SkillGuardRule.EntryPanel(this.unitFrom, this.id);
 			}
 			// Nothing is returned. The effect exists only in CalcE003 and PanelEnv for whatever
 			// code reads them later.
@@ -100,19 +146,15 @@
 		// 発動処理
 		public override List<string> execCalac()
 		{
-			// Same gate as E003, including the read of unitTo[0] instead of the holder's own
-			// ailment array.
-			if (execActive == true && this.unitTo[0].skills.skills.GetAilment()[5] != 1 && (unitFrom.work.CHECK_H106_2) == false)
+			// Same holder-based gate as E003.
+			if (SkillGuardRule.CanGuard(this.execActive, this.unitFrom))
 			{
 				// Feeds CalcE004, a list separate from CalcE003, so a unit holding both skills
 				// fills both lists independently.
 				DataSetDef.SetList2Val(unitFrom.work.CalcE004, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
 				//バトル用発動作業者チェック判定
-				if (unitFrom.work.PanelEnv.FindIndex(x => x == this.id) == -1)
-				{
-					// Adds the id at most once, even when several E004 copies run.
-					unitFrom.work.PanelEnv.Add(this.id);
-				}
+				// Adds the id at most once, even when several E004 copies run.
+				SkillGuardRule.EntryPanel(this.unitFrom, this.id);
 			}
 			return null;
 		}
@@ -146,18 +188,14 @@
 		// 発動処理
 		public override List<string> execCalac()
 		{
-			// Unlike E003, E004, E007 and E008, the ailment check reads the holder's own ailment
-			// array, so this path never touches unitTo.
-			if (execActive == true && this.unitFrom.skills.skills.GetAilment()[5] != 1 && (unitFrom.work.CHECK_H106_2) == false)
+			// Same holder-based gate as E003 and E004; this path never touches unitTo.
+			if (SkillGuardRule.CanGuard(this.execActive, this.unitFrom))
 			{
 				// Writes CalcE005. E100 does not write this list, in contrast to CalcE006.
 				DataSetDef.SetList2Val(unitFrom.work.CalcE005, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
 				//バトル用発動作業者チェック判定
-				if (unitFrom.work.PanelEnv.FindIndex(x => x == this.id) == -1)
-				{
-					// Registers E005 once in PanelEnv, whatever the number of copies.
-					unitFrom.work.PanelEnv.Add(this.id);
-				}
+				// Registers E005 once in PanelEnv, whatever the number of copies.
+				SkillGuardRule.EntryPanel(this.unitFrom, this.id);
 			}
 			return null;
 		}
@@ -192,19 +230,16 @@
 		public override List<string> execCalac()
 		{
 			// Same holder-based gate as E005.
-			if (execActive == true && this.unitFrom.skills.skills.GetAilment()[5] != 1 && (unitFrom.work.CHECK_H106_2) == false)
+			if (SkillGuardRule.CanGuard(this.execActive, this.unitFrom))
 			{
 				// CalcE006 also receives a pair from every active E100 on the same holder. A unit
 				// holding both E006 and E100 therefore ends up with two pairs in this list, one
 				// from each skill.
 				DataSetDef.SetList2Val(unitFrom.work.CalcE006, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
 				//バトル用発動作業者チェック判定
-				if (unitFrom.work.PanelEnv.FindIndex(x => x == this.id) == -1)
-				{
-					// PanelEnv records only E006's own id. E100 adds none, even though it also
-					// writes CalcE006.
-					unitFrom.work.PanelEnv.Add(this.id);
-				}
+				// PanelEnv records only E006's own id. E100 adds none, even though it also
+				// writes CalcE006.
+				SkillGuardRule.EntryPanel(this.unitFrom, this.id);
 			}
 			return null;
 		}
@@ -228,7 +263,7 @@
 			this.name		= "砲撃反射";                   // 必ず設定すること
 			this.power		= 0;							// スキルの威力
 			this.hierarchy	= this.Hierarchy;               // スキルの発動優先順位
-			// Timing is 開幕, while the gate below uses the unitTo[0] form of E003.
+			// Timing is 開幕, while the gate below is the same as that of E003.
 			this.timing		= SkillTiming.開幕;         // スキルのエフェクトタイミング
 			this.comment	= "自分への毒以外の継続ダメージスキルの威力を性能値％軽減し、軽減したダメージを敵軍ターゲットへのダメージとして扱う。対術障壁や対術結界の計算を行う前に処理される";
 			this.count		= MAXCOUNT; // 効果の残存残り(MAXCOUNTは残りカウントなしの永続効果)
@@ -238,17 +273,14 @@
 		// 発動処理
 		public override List<string> execCalac()
 		{
-			// Needs at least one entry in unitTo, as with E003.
-			if (execActive == true && this.unitTo[0].skills.skills.GetAilment()[5] != 1 && (unitFrom.work.CHECK_H106_2) == false)
+			// Holder-based gate; the targets are not consulted, as with E003.
+			if (SkillGuardRule.CanGuard(this.execActive, this.unitFrom))
 			{
 				// Pair goes to CalcE007, separate from CalcE003's list.
 				DataSetDef.SetList2Val(unitFrom.work.CalcE007, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
 				//バトル用発動作業者チェック判定
-				if (unitFrom.work.PanelEnv.FindIndex(x => x == this.id) == -1)
-				{
-					// One PanelEnv entry per id.
-					unitFrom.work.PanelEnv.Add(this.id);
-				}
+				// One PanelEnv entry per id.
+				SkillGuardRule.EntryPanel(this.unitFrom, this.id);
 			}
 			return null;
 		}
@@ -282,16 +314,13 @@
 		// 発動処理
 		public override List<string> execCalac()
 		{
-			// Gate reads unitTo[0] like E007, so an empty unitTo throws here.
-			if (execActive == true && this.unitTo[0].skills.skills.GetAilment()[5] != 1 && (unitFrom.work.CHECK_H106_2) == false)
+			// Holder-based gate like E007, so an empty unitTo is no obstacle here.
+			if (SkillGuardRule.CanGuard(this.execActive, this.unitFrom))
 			{
 				// Pair goes to CalcE008.
 				DataSetDef.SetList2Val(unitFrom.work.CalcE008, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
 				//バトル用発動作業者チェック判定
-				if (unitFrom.work.PanelEnv.FindIndex(x => x == this.id) == -1)
-				{
-					unitFrom.work.PanelEnv.Add(this.id);
-				}
+				SkillGuardRule.EntryPanel(this.unitFrom, this.id);
 			}
 			return null;
 		}
@@ -325,17 +354,14 @@
 		// 発動処理
 		public override List<string> execCalac()
 		{
-			// Holder-based gate, the same as E005 and E006.
-			if (execActive == true && this.unitFrom.skills.skills.GetAilment()[5] != 1 && (unitFrom.work.CHECK_H106_2) == false)
+			// Holder-based gate, the same as for the guard skills above.
+			if (SkillGuardRule.CanGuard(this.execActive, this.unitFrom))
 			{
 				// Pair goes to CalcE009.
 				DataSetDef.SetList2Val(unitFrom.work.CalcE009, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
 				//バトル用発動作業者チェック判定
-				if (unitFrom.work.PanelEnv.FindIndex(x => x == this.id) == -1)
-				{
-					// PanelEnv gets E009 only once.
-					unitFrom.work.PanelEnv.Add(this.id);
-				}
+				// PanelEnv gets E009 only once.
+				SkillGuardRule.EntryPanel(this.unitFrom, this.id);
 			}
 			return null;
 		}
@@ -370,15 +396,12 @@
 		public override List<string> execCalac()
 		{
 			// Holder-based gate again.
-			if (execActive == true && this.unitFrom.skills.skills.GetAilment()[5] != 1 && (unitFrom.work.CHECK_H106_2) == false)
+			if (SkillGuardRule.CanGuard(this.execActive, this.unitFrom))
 			{
 				// Pair goes to CalcE010, kept apart from CalcE009.
 				DataSetDef.SetList2Val(unitFrom.work.CalcE010, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
 				//バトル用発動作業者チェック判定
-				if (unitFrom.work.PanelEnv.FindIndex(x => x == this.id) == -1)
-				{
-					unitFrom.work.PanelEnv.Add(this.id);
-				}
+				SkillGuardRule.EntryPanel(this.unitFrom, this.id);
 			}
 			return null;
 		}
@@ -414,16 +437,13 @@
 		public override List<string> execCalac()
 		{
 			// Holder-based gate.
-			if (execActive == true && this.unitFrom.skills.skills.GetAilment()[5] != 1 && (unitFrom.work.CHECK_H106_2) == false)
+			if (SkillGuardRule.CanGuard(this.execActive, this.unitFrom))
 			{
 				// Only CalcE011 is written. CalcE009 and CalcE010 are left untouched by this
 				// skill.
 				DataSetDef.SetList2Val(unitFrom.work.CalcE011, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
 				//バトル用発動作業者チェック判定
-				if (unitFrom.work.PanelEnv.FindIndex(x => x == this.id) == -1)
-				{
-					unitFrom.work.PanelEnv.Add(this.id);
-				}
+				SkillGuardRule.EntryPanel(this.unitFrom, this.id);
 			}
 			return null;
 		}
